The debug start options for the apartment-alone scenario don't behave as they read. With debug mode on, the player always starts at the house entry, and turning on `debugFromElevator` changes nothing. Its only effect is to switch off the corridor blocker, which is already off at that point. As a result, the corridor blocker is never raised for the debug house-entry start.

The start should follow the flags:
- Without debug mode, the player starts at the elevator, as today.
- In debug mode with `debugFromElevator`, the player starts at the elevator with the corridor open.
- In plain debug mode, the player starts at the house entry with the corridor blocked.

This matters so that testers get the start they ask for.

The actor setup first puts the house keys into the player's inventory. It then sets up the start. It picks `waypointElevatorStart` as the start transform, deactivates `blockerCorridor` and activates `blockerApartment`. Then, only under `manager.debugMode`, it swaps the start transform to `waypointHouseEntry`. If `manager.debugFromElevator` is also set, it calls `blockerCorridor.gameObject.SetActive(false)` a second time. Finally it snaps the player to the chosen transform.

The defect is in that debug branch. The inner statement writes the same value the corridor blocker was given five lines earlier, so it can never change anything. The start transform is swapped to the house entry whatever `debugFromElevator` says. So the flag has no observable effect.

The shape of the branch also shows what was meant. Switching the corridor blocker off only when starting "from the elevator" only makes sense if, in the other debug case, it is supposed to be on. The intent is probably that a debug start at the house entry keeps the corridor closed. A debug start from the elevator should behave like the normal start, with the corridor open.

I want the start choice and the blocker states to come from one decision, not from a default followed by overrides. I'll compute a single boolean, whether the player starts at the elevator:
- It is true whenever debug mode is off, which matches today's normal start exactly.
- In debug mode it equals `debugFromElevator`.

From that one value I derive both the start transform and the two blocker states. They can then no longer drift apart the way they do now.

I'll put the start decision and the blocker setup in two small private methods next to `SetActorsInitialState`. The decision then reads on its own, and the blocker rule is stated in one place. Both blockers get set explicitly every time, with nothing left from an earlier default. That also matters if the initial state is applied more than once, since `SetApartmentAloneInitialState` is public and is called from elsewhere in the program.

The apartment blocker stays on for every start, exactly as it is today in all three cases. Nothing in the present lines ever turns it off, and I have no basis for changing it. The corridor blocker becomes the negation of "starts at elevator". It is off for both elevator starts and on only for the debug house-entry start.

I considered a minimal alternative: flip the inner statement to `SetActive(true)` for the non-elevator case and leave the transform swap alone. That would still leave `debugFromElevator` starting the player at the house entry, which contradicts its name. It would also keep the override structure that caused the mistake. Choosing the transform from the same boolean fixes both halves.

Here are the three flag combinations, before and after.

With debug mode off:
- Today: elevator start, corridor blocker off, apartment blocker on.
- After: the same, because the start-at-elevator value is true.

With debug mode on and `debugFromElevator` off:
- Today: house entry, corridor blocker off, apartment blocker on.
- After: house entry, corridor blocker on, apartment blocker on.

With both flags on:
- Today: house entry, corridor blocker off.
- After: elevator start, corridor blocker off, apartment blocker on.

`debugFromElevator` still has no effect without debug mode, which keeps it a debug-only option as before. The order within actor setup stays as it is: the keys go into the inventory before the snap, and the comment saying so remains true. The blockers are now set just before the snap instead of interleaved with choosing the transform. That makes no difference, since the snap only reads the chosen transform.

Nothing outside the class needs to change. `Manager` still calls `SetApartmentAloneInitialState`, and its signature and its order of objects before actors stay the same. The new helpers are private. A test should pin down the three combinations above: for each, which transform the player is snapped to, and the active state of both blockers. The key cases are the debug house-entry start now raising the corridor blocker, and the debug elevator start now placing the player at the elevator waypoint.

@@ -104,17 +104,33 @@
     {
         // The keys go into the inventory before the player is snapped to the start point.
         ToolsActors.PlaceInActorInventoryImmediately(objHouseKeys.transform, manager.actorPlayer);
-        // The normal start is the elevator waypoint, with the corridor blocker off and the
-        // apartment blocker on. Debug mode starts at the house entry instead.
-        Transform actorStartTransform = waypointElevatorStart;
-        blockerCorridor.gameObject.SetActive(false);
+
+        // The start point and the blockers both follow from the same choice, so they always match.
+        bool startAtElevator = StartsAtElevator();
+        Transform actorStartTransform = startAtElevator ? waypointElevatorStart : waypointHouseEntry;
+        SetBlockersForStart(startAtElevator);
+        ToolsActors.SnapActorToTransform(manager.actorPlayer, actorStartTransform, true);
+    }
+
+    /// <summary>
+    /// The normal start is the elevator waypoint. Debug mode starts at the house entry, unless
+    /// debugFromElevator asks for the elevator start as well.
+    /// </summary>
+    private bool StartsAtElevator()
+    {
+        if (!manager.debugMode) return true;
+        return manager.debugFromElevator;
+    }
+
+    /// <summary>
+    /// Sets both blockers explicitly for the chosen start, so no blocker keeps a state from an
+    /// earlier default. The apartment blocker is on for every start; the corridor blocker is on
+    /// only for the debug start at the house entry.
+    /// </summary>
+    private void SetBlockersForStart(bool startAtElevator)
+    {
         blockerApartment.gameObject.SetActive(true);
-        if (manager.debugMode)
-        {
-            actorStartTransform = waypointHouseEntry;
-            if (manager.debugFromElevator) blockerCorridor.gameObject.SetActive(false);
-        }
-        ToolsActors.SnapActorToTransform(manager.actorPlayer, actorStartTransform, true);
+        blockerCorridor.gameObject.SetActive(!startAtElevator);
     }
 
     public void StartApartmentAloneAmbientAudio()
